Client-only attributes are told apart from server-shared ones only by a rule in a comment, so code that needs the distinction must repeat the numeric comparison and get the boundary right. Let callers ask an attribute directly which side it belongs to, leaving all attribute values unchanged.

The enum holds two families of numbers separated by CLIENT_PROPETY_OFFSET = 10000. The rule is stated only in comments, chiefly its summary, which says that attributes greater than that value are implemented on the client. Nothing beside the enum turns that into something callable, so whoever needs the answer has to compare against the offset by hand. The easy slip is the boundary: writing "at least" instead of "greater than" makes the offset pass for an attribute.

I want the rule next to the numbers it describes, so I put two extension methods on EM_Property in the same namespace. An enum cannot carry methods itself, and extension methods let a caller ask the value directly. F_IsClientOnly is the strict comparison from the summary. F_IsServerShared covers the other side. It is not the plain negation, because the offset belongs to neither side, and neither does 0, the default of an unset EM_Property. The F_ prefix follows F_GetProperty, which callers already use with this enum. I leave out an Enum.IsDefined check: the question is which range a number lies in, and a code without a member still lies in one.

Take 10001 and 10000. Today a handwritten "greater than or equal" check accepts both as client attributes, while the summary's rule accepts only 10001. With the new methods, 10001 is client-only and not server-shared, and 10000 answers false to both. At the lower end, 9999 and 1 are server-shared, while 0 and negative values are neither.

Aliases need no special care, since ATTACK_RECOVER_HP has the same value as ATTACK_RESTORE and so gets the same answer. No member gains, loses or changes a number, so existing uses such as passing EM_Property.GOLD to F_GetProperty are unaffected. The offset's summary should also say that it is only a boundary and point to the methods. A test should pin 0, 1, 9999, 10000 and 10001 for both methods.

@@ -109,6 +109,8 @@
 
     /// <summary>
     /// 只存在客户端 大于该值的属性会在客户端实现
+    /// The offset is only a boundary, not a property of either side. Use F_IsClientOnly and
+    /// F_IsServerShared below rather than comparing with it by hand.
     /// </summary>
     CLIENT_PROPETY_OFFSET = 10000,
     /// <summary>
@@ -208,4 +210,23 @@
     MEL_DAMAGE_REDUCE = REDUCE_INJURE,
     ATTACK_RECOVER_HP = ATTACK_RESTORE
   }
+
+  public static class EM_PropertyExtension
+  {
+    /// <summary>
+    /// 是否只存在客户端的属性（分界值本身不算）
+    /// </summary>
+    public static bool F_IsClientOnly(this EM_Property property)
+    {
+      return property > EM_Property.CLIENT_PROPETY_OFFSET;
+    }
+
+    /// <summary>
+    /// 是否与服务器共用编号的属性（0和分界值不算）
+    /// </summary>
+    public static bool F_IsServerShared(this EM_Property property)
+    {
+      return property > 0 && property < EM_Property.CLIENT_PROPETY_OFFSET;
+    }
+  }
 }
